DeleteLogs gives up too early. One file whose name contains ".log" but does not start with a date stops the clean-up for every file after it, and so does one old log that cannot be deleted. A very short name such as "a.log" even throws out of the method. Expired logs can then pile up for good.

Files without a leading date should be left in place, with no exception and no error entry. A failed deletion should still be logged as it is today, and the remaining files must still be checked. The age rule stays unchanged.

DeleteLogs decides a file's age from its name. For each name containing ".log" it takes as many leading characters as dateformat is long, parses them with that same pattern, and subtracts the result from the current time. That works as long as every such file was named by this class. The weakness is what happens on the first file that does not fit, because the method treats one odd file as a reason to abandon the whole folder.

There are two separate causes. The Substring call sits before the try block, so a name shorter than the pattern throws ArgumentOutOfRangeException, which nothing in those lines catches; it probably travels to whoever asked for the clean-up. The second cause is the break in the catch block. ParseExact throws on a longer name without a date, the catch logs it, and the break leaves the loop. A File.Delete that fails, for instance because another process holds the file open, goes down the same path and has the same effect.

Two names show it. The pattern yyyy-MM-dd HH has 13 characters and "a.log" has 5, so Substring throws today and the call ends with an exception. "application.log" is long enough, but its first 13 characters are "application.l"; parsing fails, an error is logged and no later file is looked at. Since the stray file stays where it is, the next call runs into it again, and expired logs that come after it are never removed. With the new behaviour both names are simply passed over and the loop moves on.

The smallest remedy would be to move Substring into the try and turn the break into a continue. I don't want that, because it keeps using an exception for an ordinary question, namely whether this name is one of ours, and it would write an error with a stack trace for every foreign file on every call. A file that merely has ".log" in its name is not a failed deletion. So I put the question into a small private method that checks the length first and then uses TryParseExact, and the loop skips the file when the answer is no.

That leaves the catch with real failures, above all File.Delete. There I keep the same logger call and the same "delete log error:" text, and only drop the break. A locked file then costs one log entry and nothing else. The visible consequence is that a folder with several undeletable old files now gives several entries per call where it used to give one, which I think is right, since each entry stands for a file that is still there.

Parsing itself must not become looser or stricter. TryParseExact gets the same pattern, the invariant culture and DateTimeStyles.None, which matches what the ParseExact overload without a style argument does. Only the leading part of the name is looked at, as before, so "2024-03-05 09.log" and "2024-03-05 09.log.1" both still give 5 March 2024, nine o'clock. The whole-day comparison against days is left alone, so a file 7 days and 23 hours old still survives a limit of 7.

The comment on dateformat needs attention too. It says that files named under another pattern fail to parse, which stays true, but the result is now that they are left in place quietly. Anyone changing the pattern should know that older logs will then never be cleaned up, so the comment has to say so. The comment in the catch about ending the loop becomes false and goes away, and the summary of DeleteLogs should state which files it considers.

A test should fill a temporary folder with "a.log", "application.log" and a few dated files on both sides of the limit, then check that the call returns normally, both undated files remain, and exactly the expired dated ones are gone. The order in which files are returned shouldn't matter to the assertions. A second case should hold one expired file open without delete sharing and check that the other expired files still disappear.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Changing this pattern changes both the names of new files and how DeleteLogs parses
-        /// them, so files named under another pattern fail to parse.
+        /// them, so files named under another pattern no longer parse and DeleteLogs leaves them
+        /// in place for good.
         /// </summary>
         private static string dateformat = "yyyy-MM-dd HH";//统一管理日志格式
 
@@ -72,7 +73,28 @@
 
      
         /// <summary>
+        /// 从日志文件名开头解析日志时间
+        /// </summary>
+        /// <param name="aFileName">日志文件名</param>
+        /// <param name="aLogTime">解析出的时间</param>
+        /// <returns>False when the name does not start with a date in the form of dateformat.</returns>
+        private static bool TryGetLogTime(string aFileName, out DateTime aLogTime)
+        {
+            aLogTime = DateTime.MinValue;
+            // A name shorter than the pattern, such as "a.log", cannot hold the date.
+            if (aFileName.Length < dateformat.Length)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(aFileName.Substring(0, dateformat.Length), dateformat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out aLogTime);
+        }
+
+        /// <summary>
         /// 删除日志
+        /// Only files whose names start with a date in the form of dateformat are considered; a
+        /// file that cannot be deleted is logged and the remaining files are still checked.
         /// </summary>
         /// <param name="aPath">日志文件路径</param>
         /// <param name="days">天</param>
@@ -86,26 +108,27 @@
                 {
                     if (file.Name.IndexOf(".log") != -1)
                     {
-                        string fileName = file.Name.Substring(0, dateformat.Length);
-                        string format = dateformat;
+                        DateTime fileData;
+                        if (!TryGetLogTime(file.Name, out fileData))
+                        {
+                            // Not named by this class, so its age is unknown: leave it in place.
+                            continue;
+                        }
                         try
                         {
-                            DateTime fileData = DateTime.ParseExact(fileName, format,
-                              System.Globalization.CultureInfo.InvariantCulture);
                             var span = DateTime.Now - fileData;
                             // Days counts whole days only: with days set to 7, a file 7 days 23
                             // hours old is kept and an 8-day-old one is deleted.
                             if (span.Days > days)
                             {
+                                // This fails for a file that is in use; the catch below logs it
+                                // and the loop goes on with the next file.
                                 File.Delete(System.IO.Path.Combine(aPath, file.Name));//删除日志
                             }
                         }
                         catch (Exception ex)
                         {
                             MyLog.Log.Print.Error("delete log error:", ex);
-                            // A name that does not parse ends the loop, so the files after it are
-                            // not checked on this call.
-                            break;
                         }
                   
                     }
